IfcLightDistributionData stores secondary plane angles and luminous intensities as two separate lists, and nothing in it says or uses that they belong together position by position. Anyone who needs the intensity in a given direction has to pair and interpolate them alone, and a file whose lists differ in length imports without a word. Let the entity give its angle/intensity samples in angle order, the intensity at any angle within the measured range, and its peak sample, with no answer where the data supports none. Import should report lists of unequal length as an error, yet still build the entity and keep its success flag.

The entity exposes SecondaryPlaneAngle and LuminousIntensity as two independent fields. The comment above them only says that they are read-only collections. It does not say that the first intensity belongs to the first angle, the second to the second, and so on. That relation is the whole meaning of the data, because an intensity without its direction is useless to a lighting calculation.

The import has the same blind spot. It parses the third field, falls back to a Null entry if that fails, and goes straight on to return the flag together with a new entity. Each list is judged on its own. Three angles followed by two intensities are two perfectly good lists, so the flag is true and no message is raised, although the pair describes no usable distribution.

I want the pairing to live in one place, on the entity itself. IntensityCurve reads both lists, checks that their lengths agree, joins them by position and returns the samples ordered by angle. IntensityAt and PeakIntensity both start from that result, so there is a single definition of what a valid sample is, and a reader of the class finds the rule stated next to the fields too.

Getting at the numbers is the awkward part. The values sit inside Entry wrappers, and I do not want to assume an accessor on them that I have not checked. ImportIO.ToIfcString already turns such values into their file text, so ReadNumbers takes that text, strips the parentheses, splits on commas and parses each part with the invariant culture. The precision of the numbers is therefore that of the written text, which is probably a full round trip but should be confirmed once.

The invariant culture matters here. On a machine whose locale uses a decimal comma, a plain parse could misread the dot in a value like 12.5. That is also the only reason for bringing in System.Globalization. NumberStyles.Float accepts a trailing decimal point and an exponent, which covers the usual shapes of real numbers in these files.

Take angles (0.,30.,60.) with intensities (200.,180.,90.). Under the present lines a caller gets the two entries and must do the rest. With the new methods, asking for 30 finds an exact sample and returns 180. Asking for 45 lands halfway between 30 and 60, so the result is 180 plus half of minus 90, which is 135. The peak is the sample at 0 with 200.

Now take the same angles with intensities (200.,180.). Today this imports with a true flag and in silence. Afterwards the import raises an error that names the entity and reads "3 secondary plane angles but 2 luminous intensities". The curve of that entity is empty, and both the lookup and the peak return null instead of quietly dropping the last angle, which is what a bare Zip would do.

I sort by angle because nothing in the class promises an order. For (60.,0.) with (90.,200.) the curve becomes 0 with 200 and then 60 with 90, and a lookup at 15 gives 172.5. Searching the raw order for neighbours would go wrong there. The stored fields themselves stay as they are; the ordering exists only in the returned collection, so what gets written or compared is untouched by it.

Outside the sampled range I return null rather than the nearest value or an extrapolation. A luminaire measured only up to 60 degrees says nothing about 80, and holding the last value would invent light where perhaps there is none. Some data sets cover only part of a plane and rely on symmetry, but the entity does not carry that information here, so mirroring an angle has to be the caller's decision.

The range test is phrased as a negated pair of comparisons on purpose. A NaN angle makes both comparisons false, so it falls into the null branch and never reaches the search loop. When the angle is at or above the first sample and at or below the last, the loop is certain to stop inside the list, and if it stops at position zero the angle equals that sample, so the method returns before it looks one step back.

Repeated angles need a moment's thought, since they could cause a division by zero. If the requested angle equals the repeated one, the exact match returns first, and because OrderBy is stable that is the one that comes earliest in the stored list. Otherwise the lower neighbour lies strictly below the request and the upper one strictly above, so their difference is never zero. For the peak, ties go to the smallest angle, because only a strictly larger value replaces the current one.

I considered rejecting unpaired lists in the import, either by turning the flag false or by refusing to build the entity. The flag currently means that every field could be parsed, and callers probably act on that. A file that loads today should go on loading, so I only raise the message. I use the Error type because it is the one the neighbouring parse failures already use, and the comment above the import now says that the flag is left alone.

The check runs only while ok is still true. If one list failed to parse, it has been replaced by an empty Null entry, and comparing lengths would then add a second complaint that follows from the first. Two unset lists both read as empty, so they raise nothing, while one unset list beside a filled one is reported with a count of zero. Text that does not look like a list of numbers also reads as empty, which leads to no answer rather than a wrong one.

Tests should pin the exact hit at 30, the interpolated 135 at 45, null at 61 and for NaN, and the unsorted example. They should also cover a single sample, which answers only at its own angle, and a tie for the peak. On the import side I would check that three angles with two intensities give a true flag, a built entity and one message, and that equal lengths give no new message. Each lookup reads the text afresh, so a caller sampling many angles is better served by taking the curve once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc4
@@ -21,7 +22,8 @@
         public readonly Entry<double> MainPlaneAngle;
         /// <summary>
         /// Both lists are read-only collections, so an entity's values cannot be changed through
-        /// these fields once it is built.
+        /// these fields once it is built. The lists belong together by position: the n-th intensity
+        /// is the one measured at the n-th secondary angle. IntensityCurve() gives them as pairs.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<double>> SecondaryPlaneAngle;
         public readonly Entry<ReadOnlyCollection<double>> LuminousIntensity;
@@ -63,13 +65,72 @@
         }
 
 
+        #region Intensity curve
+
+        /// <summary>
+        /// Pairs each secondary plane angle (Key) with the luminous intensity at the same list
+        /// position (Value), ordered by ascending angle. The result is empty when the lists differ
+        /// in length or hold no values, because no pairing can be trusted then.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<double, double>> IntensityCurve()
+        {
+            var angles = ReadNumbers(SecondaryPlaneAngle);
+            var intensities = ReadNumbers(LuminousIntensity);
+            if (angles.Count != intensities.Count) return new List<KeyValuePair<double, double>>().AsReadOnly();
+
+            return angles
+                .Zip(intensities, (angle, intensity) => new KeyValuePair<double, double>(angle, intensity))
+                .OrderBy(x => x.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Luminous intensity at the given secondary plane angle, interpolated linearly between the
+        /// two neighbouring samples. The angle is in the unit of SecondaryPlaneAngle. Returns null
+        /// outside the sampled range and when there is no curve; nothing is extrapolated.
+        /// </summary>
+        public double? IntensityAt(double secondaryPlaneAngle)
+        {
+            var curve = IntensityCurve();
+            if (curve.Count == 0) return null;
+
+            // Negated so that NaN is rejected as well.
+            if (!(secondaryPlaneAngle >= curve[0].Key && secondaryPlaneAngle <= curve[curve.Count - 1].Key)) return null;
+
+            int upper = 0;
+            while (curve[upper].Key < secondaryPlaneAngle) upper++;
+
+            var above = curve[upper];
+            if (above.Key == secondaryPlaneAngle) return above.Value;
+
+            var below = curve[upper - 1];
+            double share = (secondaryPlaneAngle - below.Key) / (above.Key - below.Key);
+            return below.Value + share * (above.Value - below.Value);
+        }
+
+        /// <summary>
+        /// The sample with the highest intensity, or null when there is no curve. Of several equal
+        /// peaks the one with the smallest angle is returned.
+        /// </summary>
+        public KeyValuePair<double, double>? PeakIntensity()
+        {
+            var curve = IntensityCurve();
+            if (curve.Count == 0) return null;
+            return curve.Aggregate((peak, sample) => sample.Value > peak.Value ? sample : peak);
+        }
+
+        #endregion
+
+
         #region Ifc String handling
 
         /// <summary>
         /// Reads three positional fields and treats missing ones as "$". A field that fails to
         /// parse is logged and replaced by a Null-kind entry holding 0.0 or
         /// ImportIO.EmptyDoubleCollection, and the flag turns false, but the entity is still built
-        /// and registered.
+        /// and registered. Lists that parse but differ in length are logged too, since their values
+        /// cannot be paired; the flag is not affected by that.
         /// </summary>
         public static (bool, IfcBase) TryLightDistributionDataFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
         {
@@ -84,6 +145,14 @@
 
             s = 2 < data.Count ? data[2] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<double>> luminousIntensity_3)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcLightDistributionData " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + s); luminousIntensity_3 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection); }
+
+            // After a parse failure a list may be a placeholder, so its length says nothing.
+            if (ok)
+            {
+                int angleCount = ReadNumbers(secondaryPlaneAngle_2).Count;
+                int intensityCount = ReadNumbers(luminousIntensity_3).Count;
+                if (angleCount != intensityCount) Messages.Handle(Messages.Type.Error, "IfcLightDistributionData " + ImportIO.ToIfcString(id) + " : " + angleCount + " secondary plane angles but " + intensityCount + " luminous intensities");
+            }
 
             return (ok, new IfcLightDistributionData(database, id, mainPlaneAngle_1, secondaryPlaneAngle_2, luminousIntensity_3));
         }
@@ -101,6 +170,24 @@
         /// Returns no ids, since every attribute is a number or a list of numbers.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+
+        /// <summary>
+        /// Reads the numbers of a list attribute from its Ifc text, for example "(0.,30.,60.)".
+        /// An unset attribute, or text that is not a plain list of numbers, gives an empty list.
+        /// </summary>
+        private static List<double> ReadNumbers(Entry<ReadOnlyCollection<double>> entry)
+        {
+            var numbers = new List<double>();
+            string text = ImportIO.ToIfcString(entry).Trim();
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') return numbers;
+
+            foreach (string part in text.Substring(1, text.Length - 2).Split(','))
+            {
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return new List<double>();
+                numbers.Add(number);
+            }
+            return numbers;
+        }
 
         #endregion
 
